The save tests only ever damage data one way: the string is cut to half its length. A save that has lost just its tail, whether a single character, a few, or everything, is never checked. A format that spotted gross truncation but accepted a nearly complete save would still pass. The profile fallback is likewise only checked against a half-length entry, and only once. I want the tests to show that a save missing any amount from its end is refused. A damaged profile should fall back to the defaults even after it has been saved again.

Today there is a single way to damage a save in these tests. The `Damage` helper returns `s.Substring(0, s.Length / 2)`, and its own comment gives the case: a 40-character save keeps its first 20. That one cut feeds both checks. One is that `GetSaveGame` returns null for a damaged serialized game save. The other is that a damaged `"Player_" + id` entry makes the name fall back to the default "Bob". Half a save is the easiest damage to catch. A reader that only checks for well-formed structure might reject it and still accept a save that lost its last byte. That is exactly what a write broken off near the end leaves behind.

I keep the existing helper as it is, because both current uses rely on it. Next to it I want a second form that takes a count of characters dropped from the end. It keeps `s.Length - dropped` characters, floored at zero with `System.Math.Max`. Dropping more than the save holds therefore gives an empty string and not an exception. The file already reaches into `System` by full name for `System.Guid`, so `System.Math` needs no new using. With a 40-character save, `Damage(save)` still gives 20 characters. `Damage(save, 1)` gives 39, `Damage(save, 7)` gives 33, and `Damage(save, int.MaxValue)` gives an empty string. Subtracting `int.MaxValue` from a non-negative length cannot overflow, so the floor is all the clamping needed.

I considered widening the existing helper with a fraction parameter. A count dropped from the end matches the failure more directly, and `InlineData` can name the boundary cases as plain integers. That made the count the better fit.

The main new coverage is a theory over dropped counts of 1, 2, 7 and `int.MaxValue`. It builds a `MyLocalPlayer.GameSaveData` directly and sets `res[1]` to 7. The existing fact does that same indexing on a freshly constructed instance, so the array is there from construction. The theory serializes the data with `GetSerialized` under a fresh Guid string as the id. The player id is probably a Guid-like string, and the static API only asks for a string. Before damaging anything, the theory asserts that the intact save reads back 7. That way a failure of the whole format cannot pass as a refusal of the cut. It then asserts that the damaged string really is shorter and that `GetSaveGame` returns null for it. The theory starts with `Engine.Reset()` like the fact does. Serialization probably does not touch the engine, but starting from the same clean state costs nothing. It does not touch `PlayerPrefs`, so it needs no temp file.

In the existing fact, right after the half-cut refusal, I add one assertion that dropping only the last character is refused too. It sits beside the half-cut check so the two degrees of truncation read together.

The profile side needs the longer addition. After the current fallback to "Bob", the test sets the name to "Carol", calls `SavePlayerInst`, drops the player and loads a new one. It expects "Carol" back, along with the same `playerId` as before. This shows that a profile rewritten after a fallback is stored under the same key and reads back normally. The game save still reading 7 after the first fallback already suggests the id survives, and this makes that explicit. It then cuts one character off the `"Player_" + id` entry, drops and reloads. It expects "Bob" again while `res[1]` stays 7, because only the profile entry was touched. The temp file is still deleted as the last step, after all of this.

One edge case deserves care. The `int.MaxValue` row feeds an empty string to `GetSaveGame`, which is the degenerate truncation. If the reader throws on empty input rather than returning null, this row is the one that exposes it. That is intended, since an emptied save is what a write that never started leaves. I also assert `damaged.Length < save.Length` so no row can silently compare a save with itself.

None of the existing assertions change or loosen. The half-cut checks stay, the wrong-id check stays, and the original fallback to "Bob" with `res[1]` at 7 is still asserted before the new round begins. The new helper comment states its own example, so the old comment about 40 characters keeping 20 remains true for the helper it sits on.

@@ -33,6 +33,32 @@
         return s.Substring(0, s.Length / 2);
     }
 
+    // A save that lost only its last characters; dropping more than it holds leaves it empty.
+    static string Damage(string s, int dropped)
+    {
+        // A save of 40 characters with 1 dropped keeps its first 39.
+        return s.Substring(0, System.Math.Max(0, s.Length - dropped));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void SaveGameCutShortAnywhereIsRefused(int dropped)
+    {
+        Engine.Reset();
+        MyLocalPlayer.GameSaveData data = new MyLocalPlayer.GameSaveData();
+        data.res[1] = 7;
+        string id = System.Guid.NewGuid().ToString();
+        string save = MyLocalPlayer.GetSerialized(data, id);
+        // The whole save reads back, so only the cut can make it fail.
+        Assert.Equal(7, MyLocalPlayer.GetSaveGame(save, id).res[1]);
+        string damaged = Damage(save, dropped);
+        Assert.True(damaged.Length < save.Length);
+        Assert.Null(MyLocalPlayer.GetSaveGame(damaged, id));
+    }
+
     [Fact]
     public void ProfileAndSaveGameRoundTripAndDamagedDataIsRefused()
     {
@@ -61,6 +87,8 @@
         string save = MyLocalPlayer.GetSerialized(player.gameSaveData, id);
         Assert.Equal(7, MyLocalPlayer.GetSaveGame(save, id).res[1]);
         Assert.Null(MyLocalPlayer.GetSaveGame(Damage(save), id));
+        // Losing even the last character is enough to refuse it.
+        Assert.Null(MyLocalPlayer.GetSaveGame(Damage(save, 1), id));
         // The save only reads back with the same id it was written with.
         Assert.Null(MyLocalPlayer.GetSaveGame(save, id + "x"));
 
@@ -71,6 +99,20 @@
         player = NewPlayer(defaults);
         Assert.Equal("Bob", player.playerData.dispName);
         Assert.Equal(7, player.gameSaveData.res[1]);
+
+        // A profile saved again after the fallback reads back under the same id, and losing only
+        // its last character sends it back to the default too.
+        player.playerData.dispName = "Carol";
+        player.SavePlayerInst();
+        Drop(player);
+        player = NewPlayer(defaults);
+        Assert.Equal("Carol", player.playerData.dispName);
+        Assert.Equal(id, player.playerData.playerId);
+        PlayerPrefs.SetString("Player_" + id, Damage(PlayerPrefs.GetString("Player_" + id), 1));
+        Drop(player);
+        player = NewPlayer(defaults);
+        Assert.Equal("Bob", player.playerData.dispName);
+        Assert.Equal(7, player.gameSaveData.res[1]);
         File.Delete(PlayerPrefs.filePath);
     }
 }
